The undo history treats every executed command as its own step. When one user action needs several commands, undoing it takes several undos, and a failure halfway leaves the earlier commands applied and the redo branch gone. I want callers of CommandHistory to be able to run several commands as one named step that undoes and redoes together, with Changed raised once. If any part fails, the model and both stacks should be as they were before. A step with no commands should leave no trace. Undo, redo and clear should be refused while such a step is running. Single commands must behave as they do today.

Today CommandHistory.Execute runs a command, pushes it on undoStack, clears redoStack and raises Changed. There is no notion of anything larger than one command, so the unit of undo is always whatever the caller happened to pass in. That is fine for a rename, but not for an action that naturally consists of several commands, such as drawing a room out of four walls.

Take that room with commands A, B, C and D on an empty history. Under the present lines UndoCount ends at 4, Changed fires four times, and the user has to undo four times to get rid of one room. Stopping after two undos leaves half a room, a state nobody asked for. What I want is UndoCount 1, one Changed, and one Undo that takes the document back to where it was before A.

The failure case is worse than the inconvenience. If C throws, C itself is never pushed, because command.Execute runs before the push. But A and B are already on undoStack, and pushing A has already cleared redoStack. The caller then has a half-finished action in the model and has lost whatever could have been redone. Any caller that wants all or nothing must count its own successes and undo them, and even then the redo branch cannot be recovered.

I considered a composite command that takes a ready list of children. It would fit IUndoableCommand, but it forces the caller to build every command up front, and later commands in an action often depend on what earlier ones produced. Taking a delegate lets the caller keep calling Execute on the same history in ordinary code, with conditions and loops between the calls. So ExecuteGroup takes a name and an Action, and whatever is executed while that action runs belongs to the group.

A pair of begin and end methods is the other obvious shape. I reject it because a forgotten end, or an exception between the two, leaves the history stuck in an open state. With a delegate, the finally block always puts openGroup back to its former value, whether the action returns or throws. The price is that the action has to be synchronous: an async lambda would return at its first await and the rest would run outside the group. I say so in the doc comment.

The history needs one branching point. Execute still runs the command first and then hands it to Record. With no group open, Record does what Execute does now, in the same order: push, clear the redo stack, raise Changed. With a group open it only adds the command to that group. Single commands therefore keep their counts and their notification, which matters because the existing tests assert on UndoCount, RedoCount and CanRedo after individual commands.

The group itself is a private CommandGroup that implements IUndoableCommand, so the stacks, LastUndoCommand and the Undo and Redo methods handle it without special cases. Its Undo walks the children newest first and its Redo walks them oldest first. Order is important here: ModelCommand undoes by restoring a stored snapshot, so the last restore wins. For A then B, undoing B and then A ends on the state before A. The reverse order would end on the state before B, with A still applied.

I could keep only the outermost pair of snapshots for a group and save memory. The history, however, works with IUndoableCommand and knows nothing of snapshots, and replaying through the commands themselves keeps it that way. A group of four model commands thus holds the same snapshots that four separate steps hold today, so nothing gets more expensive than it already is.

When the action throws, the catch block undoes the group and rethrows. With C failing, B and A are undone in that order, undoStack is untouched and redoStack has never been cleared, since clearing happens only when the finished group is recorded. If there were two steps to undo and one to redo beforehand, the counts are still 2 and 1 afterwards. No Changed is raised in that case, which matches a single command that throws. A caller that catches C's exception inside the action and carries on simply gets a group of the commands that did succeed.

Nesting comes almost for free. ExecuteGroup remembers the group that was open, installs its own, and restores the outer one before recording. The finished inner group then lands in the outer group as one child, or on the stack if there is no outer group. A helper that groups its own commands can therefore be called from a larger action, and the user still sees one step. If the inner group fails and the outer action handles the exception, only the inner commands are rolled back.

Undo, Redo and Clear make no sense in the middle of a group. An Undo there would pop a step older than the group while newer commands are applied on top of it, and the restored snapshot would silently wipe out work the group still believes it holds. All three now throw InvalidOperationException while a group is open, and CanUndo and CanRedo return false for that time so that the properties agree with the methods. UndoCount, RedoCount and the two peek properties keep describing the stacks. An action that executes nothing records nothing: an empty step would drop the redo branch and give the user an undo with no visible effect.

On compatibility, CommandHistory keeps its implicit parameterless constructor, which matters because the application registers the class as the ICommandHistory singleton and tests construct it directly. The new method sits on the class only. Code that holds the interface will probably want it there as well, but that is a separate contract to extend. The header comment says Changed follows each completed operation, which is no longer the full story for commands inside a group, so it has to mention groups.

Tests should pin down a group of two or more commands giving UndoCount 1 and a single Changed, with one Undo restoring the starting document and one Redo restoring the final one. A group whose last command throws should leave the document, both counts and the redo branch as they were and let the original exception through. Beyond that I would cover an empty group, a nested group counting as one step, Undo, Redo and Clear being refused inside the action, and an ordinary Execute working normally after a failed group, since that shows openGroup is reset.

@@ -2,8 +2,9 @@
  * Runs model edits as commands that capture a document snapshot before and after the edit, and
  * keeps them on undo and redo stacks. CommandHistory calls a command's Execute, Undo or Redo and
  * moves it between the stacks. ModelCommand implements Undo and Redo by restoring the stored
- * snapshots, so a derived class only writes ExecuteCore. Changed is raised after each history
- * operation that completes.
+ * snapshots, so a derived class only writes ExecuteCore. CommandHistory can also run several
+ * commands as one group, which takes a single place on the stacks. Changed is raised after each
+ * history operation that completes, and only once for a whole group.
  */
 namespace TordaVel.BuildingModel;
 
@@ -87,11 +88,16 @@
 {
     private readonly Stack<IUndoableCommand> undoStack = new();
     private readonly Stack<IUndoableCommand> redoStack = new();
+    /// <summary>
+    /// The innermost group being executed, or null when commands go straight to the undo stack.
+    /// </summary>
+    private CommandGroup? openGroup;
 
     public event EventHandler? Changed;
 
-    public bool CanUndo => undoStack.Count > 0;
-    public bool CanRedo => redoStack.Count > 0;
+    // Both are false while a group is open, because Undo and Redo are refused then.
+    public bool CanUndo => openGroup is null && undoStack.Count > 0;
+    public bool CanRedo => openGroup is null && redoStack.Count > 0;
     public int UndoCount => undoStack.Count;
     public int RedoCount => redoStack.Count;
     public IUndoableCommand? LastUndoCommand => undoStack.TryPeek(out var command) ? command : null;
@@ -103,6 +109,82 @@
         // Running the command first means one that throws is never pushed and the redo stack stays
         // intact.
         command.Execute();
+        Record(command);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="edits"/> and records every command it executes on this history as one
+    /// step. If it throws, the commands already executed are undone and the history is unchanged.
+    /// The action must be synchronous; a group started inside it becomes part of this one.
+    /// </summary>
+    public void ExecuteGroup(string name, Action edits)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+
+        var group = new CommandGroup(name);
+        var outerGroup = openGroup;
+        openGroup = group;
+        try
+        {
+            edits();
+        }
+        catch
+        {
+            // The stacks have not been touched yet, so only the model needs to be rolled back.
+            group.Undo();
+            throw;
+        }
+        finally
+        {
+            openGroup = outerGroup;
+        }
+
+        // An empty group would drop the redo branch and add a step that undoes nothing.
+        if (group.HasExecuted)
+            Record(group);
+    }
+
+    public void Undo()
+    {
+        ThrowIfGroupOpen();
+        if (!undoStack.TryPop(out var command))
+            throw new InvalidOperationException("There is no command to undo.");
+
+        command.Undo();
+        // Undone commands move to the redo stack and Redo moves them back, so an undo followed by
+        // a redo leaves both counts as they were.
+        redoStack.Push(command);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void Redo()
+    {
+        ThrowIfGroupOpen();
+        if (!redoStack.TryPop(out var command))
+            throw new InvalidOperationException("There is no command to redo.");
+
+        command.Redo();
+        undoStack.Push(command);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void Clear()
+    {
+        ThrowIfGroupOpen();
+        // Only the history is dropped; the document keeps its current state.
+        undoStack.Clear();
+        redoStack.Clear();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Record(IUndoableCommand command)
+    {
+        if (openGroup is not null)
+        {
+            openGroup.Add(command);
+            return;
+        }
+
         undoStack.Push(command);
         // A new edit drops the redo branch: after undoing two commands and executing a third,
         // neither undone command can be redone.
@@ -110,33 +192,42 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    public void Undo()
-    {
-        if (!undoStack.TryPop(out var command))
-            throw new InvalidOperationException("There is no command to undo.");
-
-        command.Undo();
-        // Undone commands move to the redo stack and Redo moves them back, so an undo followed by
-        // a redo leaves both counts as they were.
-        redoStack.Push(command);
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    public void Redo()
-    {
-        if (!redoStack.TryPop(out var command))
-            throw new InvalidOperationException("There is no command to redo.");
-
-        command.Redo();
-        undoStack.Push(command);
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    public void Clear()
-    {
-        // Only the history is dropped; the document keeps its current state.
-        undoStack.Clear();
-        redoStack.Clear();
-        Changed?.Invoke(this, EventArgs.Empty);
+    private void ThrowIfGroupOpen()
+    {
+        if (openGroup is not null)
+            throw new InvalidOperationException($"The history cannot be undone, redone or cleared while group '{openGroup.Name}' is executing.");
+    }
+
+    /// <summary>
+    /// Holds commands that have already run and undoes or redoes them as one step.
+    /// </summary>
+    private sealed class CommandGroup : IUndoableCommand
+    {
+        private readonly List<IUndoableCommand> commands = new();
+
+        public CommandGroup(string name)
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? throw new ArgumentException("A group name is required.", nameof(name)) : name.Trim();
+        }
+
+        public string Name { get; }
+        public bool HasExecuted => commands.Count > 0;
+
+        public void Add(IUndoableCommand command) => commands.Add(command);
+
+        public void Execute() => throw new InvalidOperationException($"Command '{Name}' has already been executed.");
+
+        public void Undo()
+        {
+            // Newest first, so the model ends in the state before the first command.
+            for (var index = commands.Count - 1; index >= 0; index--)
+                commands[index].Undo();
+        }
+
+        public void Redo()
+        {
+            foreach (var command in commands)
+                command.Redo();
+        }
     }
 }
